Opening or closing the circle counts as finished as soon as either its movement or its scaling ends, because the two run as separate animations that report completion independently. AnimationCompleted can therefore be true while the circle is still changing, and a show or close call at that moment leaves the old animation running against the new one. Make position and scale behave as one animation with one end, including when a direction is reversed midway. Targets, durations and easing must stay as they are. It is fine if the separately named scale tween disappears and tween_onupdate also sets the scale.

Opening and closing both do the same two things today. They start a value tween called microsee_move, whose progress reaches tween_onupdate and sets the local position, and they start a ScaleTo called microsee_scale, which the library applies to the scale by itself. Both tweens name tween_oncomplete as their completion callback, and that callback does nothing except set animationCompleted to true.

That is the cause of the trouble. One flag stands for two animations, and whichever ends first sets it. The comment in tween_oncomplete says as much. AnimationCompleted hands the flag straight to callers, so a caller that waits for it can be told the circle is at rest when only half of the work is done.

The flag also guards iTween.Stop. A new show or close stops the old tweens only if animationCompleted is false. If the call arrives between the two completions, the stop is skipped and the remaining tween survives next to the new pair. When that leftover tween ends, it calls tween_oncomplete as well and marks the new animation finished although it has only just begun.

I do not want to overstate how often this happens. Both tweens get the same duration and easing in each direction, so they normally end in the same frame or very close to it, and the gap is short. It is still a gap that depends on the order in which the library runs two components, and the most natural moment to start the next animation is exactly when the flag turns true.

The remedy that disturbs least would be to count completions and set the flag at the second one. I decide against it. The counter would need resetting whenever a running pair is stopped, and a late callback from an old pair would be counted towards the new one. It would patch the bookkeeping while keeping the two independent timelines that make the bookkeeping necessary.

Running only one tween removes the question. tween_onupdate already receives a progress value and blends tween_from and tween_to with it, and the scale can be blended in the same way from its own pair of end values. Then there is one tween, one easing curve and one completion, and tween_oncomplete becomes correct without any change to its body.

The blend has to stay unclamped. Opening uses easeOutElastic, which goes past 1 before it settles, and the position formula follows it past the target. Writing the scale with the same arithmetic gives it the same kind of overshoot, so the bounce is kept. Vector3.Lerp would clamp the value and flatten the bounce, so I use the existing expression for the scale too.

Take a circle that opens from zero to position (4, 0, 0) and scale (2, 2, 2). At progress 0.25 the present tween_onupdate sets the position to (1, 0, 0) and does not touch the scale, which depends on wherever the other tween has got to. Under the new code the same call sets the position to (1, 0, 0) and the scale to (0.5, 0.5, 0.5). At an elastic overshoot of 1.1 the position becomes (4.4, 0, 0) and the scale (2.2, 2.2, 2.2).

Now suppose Mtime is 0.9 and closemicrosee runs just after the move of an opening has completed but before its scale tween has. Today animationCompleted is already true, so nothing is stopped; a 0.3 second close starts while the old tween still pulls the scale towards (2, 2, 2), and its completion sets the flag early. With one tween there is no such state: either the opening is unfinished and gets stopped, or it is finished and nothing of it remains.

Reversal midway must go on working without a jump. The position is already read from the transform when a call begins, and I read the scale at the same moment. If an opening is interrupted at progress 0.5, the circle is at (2, 0, 0) with scale (1, 1, 1), and those become the starting values of the close. Halfway through the close's progress it is at (1, 0, 0) with scale (0.5, 0.5, 0.5).

Since the two public methods would then differ only in the State they set and in target, duration and easing, I put the shared steps in one private method that takes those last three as arguments. Stopping the old tween, clearing the flag, capturing the starting values and launching the tween belong together and in that order, and two copies could drift apart. Opening still passes Mtime with easeOutElastic, and closing still passes Mtime / 3 with easeOutQuart.

There are two differences a caller could notice. The tween named microsee_scale no longer exists, so any code that stops it by name would find nothing; that still has to be checked, though I think it unlikely. I keep the name microsee_move for the single tween so that anything relying on it still works. The other is that tween_onupdate, which is public, now writes the scale as well, so calling it directly affects both values. The signatures stay the same, and a test that adds the component to a fresh object is unaffected by any of this.

The scale now relies on the value tween delivering a last update at progress 1 before it completes. The position relies on that already, so I add no separate snapping in tween_oncomplete; the library probably sends that final value, and a test that lets a tween run out would confirm it for both. Several comments need to follow the new behaviour: the overview at the top, the notes on the flag and on tween_onupdate, and the remark in tween_oncomplete, which would otherwise be false.

A test should open a circle with known values, call tween_onupdate with 0.25, 1 and something above 1, and check position and scale each time. It should reverse midway and check that an update at 0 leaves both where they were. It should also check that AnimationCompleted is false after a show or close begins and true only once the single completion callback has run, with both targets reached.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes MicroCircle by tweening its local position and scale between their values at
  * Start and zero. showmicrosee and closemicrosee each stop any unfinished tween. They then start a
- * move tween, applied through tween_onupdate, together with a scale tween. State holds the last
+ * single value tween, whose progress tween_onupdate applies to the position and the scale together,
+ * so that both start, run and finish as one animation. State holds the last
  * requested direction, and switchmicrosee flips it. In DemoMode, each left mouse click alternates
  * between opening and closing.
  */
@@ -12,8 +13,8 @@
 	public GameObject MicroCircle;
 	public float Mtime;
 	/// <summary>
-	/// True once the last tween has finished. A new tween stops the old one only while it is still
-	/// unfinished.
+	/// True once the last tween has finished, which means that the position and the scale have both
+	/// arrived. A new tween stops the old one only while it is still unfinished.
 	/// </summary>
 	private bool animationCompleted = false;
 	/// <summary>
@@ -45,6 +46,10 @@
 		// Because this is true, the first show or close call skips iTween.Stop.
 		animationCompleted = true;
 	}
+    /// <summary>
+    /// False from the moment an opening or closing begins until the circle has reached both its
+    /// target position and its target scale.
+    /// </summary>
     public bool AnimationCompleted {
         get {
             return animationCompleted;
@@ -72,19 +77,23 @@
 
     private Vector3 tween_from;
     private Vector3 tween_to;
+    private Vector3 tween_scalefrom;
+    private Vector3 tween_scaleto;
     /// <summary>
-    /// Runs each frame of the move tween, with value going from 0 to 1. For example, value 0.25
-    /// puts the circle a quarter of the way from tween_from to tween_to.
+    /// Runs each frame of the tween, with value going from 0 to 1. For example, value 0.25 puts the
+    /// circle a quarter of the way from tween_from to tween_to, and its scale a quarter of the way
+    /// from tween_scalefrom to tween_scaleto.
     /// </summary>
     public void tween_onupdate(float value)
     {
+        // The elastic ease passes 1 before it settles, so value must not be clamped here.
+        this.MicroCircle.transform.localScale = tween_scalefrom * (1.0f - value) + tween_scaleto * value;
         this.MicroCircle.transform.localPosition = tween_from * (1.0f - value) + tween_to * value;
     }
 
     public void tween_oncomplete()
     {
-        // Both the move and the scale tweens call this, so animationCompleted turns true when the first of them
-        // finishes.
+        // One tween drives both position and scale, so this runs once per finished animation.
         animationCompleted = true;
     }
 
@@ -97,52 +106,42 @@
 
     }
 	
-	public void showmicrosee(){
-        this.State = true;
-
+    /// <summary>
+    /// Animates the circle from its current position and scale to the given ones. It first stops
+    /// an animation that is still unfinished.
+    /// </summary>
+    private void playmicrosee(Vector3 pos, Vector3 sca, float time, iTween.EaseType easetype)
+    {
         if (!animationCompleted)
             iTween.Stop(MicroCircle);
 
         animationCompleted = false;
 
-
-        // Starting from the current position lets a reversal begin mid-tween without a jump.
+        // Starting from the current position and scale lets a reversal begin mid-tween without a
+        // jump.
         tween_from = this.MicroCircle.transform.localPosition;
-        tween_to = oldpos;
+        tween_to = pos;
+        tween_scalefrom = this.MicroCircle.transform.localScale;
+        tween_scaleto = sca;
         iTween.ValueTo(MicroCircle, iTween.Hash("name", "microsee_move",
             "from", 0, "to", 1,
-            "time", Mtime, "easetype", iTween.EaseType.easeOutElastic,
+            "time", time, "easetype", easetype,
             "onupdatetarget", this.gameObject, "onupdate", "tween_onupdate",
             "oncompletetarget", this.gameObject, "oncomplete", "tween_oncomplete"));
+    }
 
+	public void showmicrosee(){
+        this.State = true;
 
-        iTween.ScaleTo(MicroCircle, iTween.Hash("name", "microsee_scale", "scale", 
-            oldsca, "time", Mtime, "easetype", iTween.EaseType.easeOutElastic,
-            "oncompletetarget", this.gameObject, "oncomplete", "tween_oncomplete"));
+        playmicrosee(oldpos, oldsca, Mtime, iTween.EaseType.easeOutElastic);
 	}
     
 	public void closemicrosee(){
 
         this.State = false;
 
-        if (!animationCompleted)
-            iTween.Stop(MicroCircle);
-
-        animationCompleted = false;
-
-
-        tween_from = this.MicroCircle.transform.localPosition;
-        tween_to = new Vector3(0,0,0);
         // Closing takes a third of Mtime with a quart ease; for example, Mtime 0.9 gives 0.3
         // seconds.
-        iTween.ValueTo(MicroCircle, iTween.Hash("name", "microsee_move", 
-            "from", 0, "to", 1,
-            "time", Mtime / 3, "easetype", iTween.EaseType.easeOutQuart, 
-            "onupdatetarget", this.gameObject, "onupdate", "tween_onupdate",
-            "oncompletetarget", this.gameObject, "oncomplete", "tween_oncomplete"));
-           
-        iTween.ScaleTo(MicroCircle, iTween.Hash("name", "microsee_scale",
-            "scale", new Vector3(0,0,0), "time", Mtime / 3, "easetype", iTween.EaseType.easeOutQuart,
-             "oncompletetarget", this.gameObject, "oncomplete", "tween_oncomplete"));
+        playmicrosee(new Vector3(0,0,0), new Vector3(0,0,0), Mtime / 3, iTween.EaseType.easeOutQuart);
 	}
 }
